Phrase codes read from the CSV are matched against the family lists exactly as they arrive, apart from upper-casing. A cell with a stray blank, such as " H373", "R40 " or a combined code written "R48 / 20", matches no list and lands in the catch-all family. Because only the H373/R48 family, the H361/R62 family and the H341/R40 family produce rules, those phrases silently lose the rules they should get. Blanks anywhere in a code (spaces, tabs, non-breaking spaces) should not affect which family it is put in. Blank codes still belong to the catch-all family.

GetPhraseKind classifies a risk phrase by its code in two stages. It first returns Kind5 for a null or empty code and upper-cases the rest with the invariant culture. It then checks four lists by exact equality (Kind1, Kind2, Kind3, Kind4) and three lists by containment through IndexOf, so that combined codes like "R39/23/24" are caught. Any code that matches nothing falls through to Kind5. ImportPhrasesRisque stores that result in Famille, and GetReglesPhrasesRisque builds rules only for Kind2, Kind3 and Kind4 phrases. A phrase sent to Kind5 by mistake therefore gets no rules at all.

The weak point is that the only normalisation is ToUpper. Codes come from CSV cells, where leading or trailing blanks, tabs or non-breaking spaces are common, as are spaces around the slashes of combined codes. Today " H373" is upper-cased to " H373", which is not equal to "H373" and contains none of the containment entries, so it ends as Kind5. "R40 " behaves the same way and misses its Kind4 rule. "R48 / 20" does not contain "R48/20", so it also drops to Kind5 instead of Kind2. In each case the H373, R40 or R48/20 phrase should be paired with the other phrases of its family, and those pairs are lost without any sign.

I want to strip every whitespace character from the code before any list is checked, not just Trim the ends. Trim would fix " H373" and "R40 ", but it would leave "R48 / 23", and that form is exactly the kind the containment lists are there to catch. Removing all whitespace through char.IsWhiteSpace also covers tabs and non-breaking spaces, which plain Trim(' ') would miss. No real phrase code holds a meaningful blank, so nothing legitimate is merged by dropping them. The string is filtered with LINQ's Where over its characters, and System.Linq is already imported.

I prefer this to loosening the exact-match lists into containment checks. The comments make clear the exact lists are exact on purpose: "R40/20" is meant to miss "R40". Switching to containment would also move codes across families. Normalising the input keeps every list and its order untouched. It only makes sure the string compared is the code the author of the CSV meant.

There are two edge cases. A code made only of blanks passes the IsNullOrEmpty check today and reaches the end as Kind5 anyway. After normalisation it becomes empty, and I return Kind5 for it right away, so the family does not change and the rules for it do not change either. A combined code with internal blanks such as "R39 / 23" already hit "R39" by containment and stays Kind1. The value stored in pr.Nom is not changed at all; only the classification uses the cleaned string, so the inserted phrases keep their original text.

Some comments must be updated so they stay true. The comment on the first check has to mention blank codes. The exact-match comment should say the comparison is now against the cleaned code. The containment comment should note that spaced combined codes are caught too. The final comment's example "R40/20" still holds, and I add that blank-only codes end there as well.

Here are some examples, from the present lines to the new ones. " H373" moves from Kind5 to Kind2, and with no other Kind2 phrases it now yields its single self-pair rule instead of none. "R48 / 20" moves from Kind5 to Kind2. "R40\t" moves from Kind5 to Kind4. "h350i" is Kind1 either way. "R40/20" is Kind5 either way, and "\t" is Kind5 either way.

A test should pin these down through the import. Each padded or spaced code should get the same Famille as its clean form, and the count of rules should match that of the clean input. Blank-only and null codes should stay Kind5 with no rules. The stored Nom should keep its original spacing.

@@ -153,8 +153,19 @@
         /// <returns>Famille de phrase de risque.</returns>
         private PhraseKindEnum GetPhraseKind(string code)
         {
-            // A missing code falls into Kind5, the same family as any code that no list matches.
+            // A missing code, or one made only of blanks, falls into Kind5, the same family as
+            // any code that no list matches.
             if (string.IsNullOrEmpty(code))
+            {
+                return PhraseKindEnum.Kind5;
+            }
+
+            // CSV cells often carry stray blanks: leading or trailing spaces, tabs, non-breaking
+            // spaces or blanks around the slashes of a combined code. Every whitespace character
+            // is dropped before matching, so " H373 " is compared as "H373" and "R48 / 23" as
+            // "R48/23". Only the classification uses this cleaned code; the phrase keeps its Nom.
+            code = new string(code.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (code.Length == 0)
             {
                 return PhraseKindEnum.Kind5;
             }
@@ -172,8 +183,9 @@
                 "R60", "R61"
             };
 
-            // The first four lists need an exact match, so a combined code such as "R40/20" is not
-            // found here and falls through to the later checks.
+            // The first four lists need an exact match on the cleaned code, so "R40 " matches "R40",
+            // but a combined code such as "R40/20" is not found here and falls through to the
+            // later checks.
             if(codes.Any(c => code == c))
             {
                 return PhraseKindEnum.Kind1;
@@ -219,8 +231,9 @@
             };
 
             // From here codes match by containment, so combined codes are caught: "R39/23/24"
-            // contains "R39" and is Kind1, and "R48/20/21" contains "R48/20" and is Kind2. The
-            // checks run in order and the first matching list wins.
+            // contains "R39" and is Kind1, and "R48/20/21" contains "R48/20" and is Kind2. Since
+            // blanks were dropped, "R48 / 20" is caught the same way as "R48/20". The checks run
+            // in order and the first matching list wins.
             if (codes.Any(c => code.IndexOf(c) != -1))
             {
                 return PhraseKindEnum.Kind1;
@@ -249,7 +262,7 @@
             }
 
             // Anything unmatched ends in Kind5, including "R40/20", which misses the exact "R40"
-            // entry and every containment list.
+            // entry and every containment list. Codes made only of blanks returned Kind5 above.
             return PhraseKindEnum.Kind5;
         }
     }
